Every public method in HwcnUtilities repeats the same opening: check the block, read the selected IO-system number, find the controller's configuration object, and fill in the common arguments. With six copies, any change to that sequence has to be made six times, and the copies already differ. If the service returns no value, GetIoSystemCarrierData reports false, but TryGetIsoTcaValid and TryGetDelayLimits throw a NullReferenceException. The shared sequence should exist only once, and those two methods should also return false with their zero defaults in that case. Signatures, arguments sent and all other results must stay as they are.

The six public methods, SetTcaStart, TryGetIsoTcaValid, GetIoSystemCarrierData, GetPossAppCycles, GetCacf and TryGetDelayLimits, all open the same way. Each one tests the block for null and reads the Constants.SelectedIOsystem expando attribute, falling back to s_InvalidIoSystemNumber. It then resolves the configuration object from block.ControllerTarget, creates the method data, and stores PipList and SelectedNumber. Only the method name, a few extra arguments and the failure value differ.

That repetition costs more than length. The unboxing of the attribute, the -1 fallback and the two common argument keys are a contract with the service, and today that contract is written out six times. If one copy is changed and another is missed, two methods called for the same block can address different IO systems, and the compiler has nothing to say about it.

The copies have in fact drifted where they interpret the answer. Three methods receive a bool in ReturnValue and their real results in Arguments. GetIoSystemCarrierData tests ReturnValue for null before it unboxes, while TryGetIsoTcaValid and TryGetDelayLimits unbox straight away. The comment in TryGetDelayLimits even points out the difference. I see no reason in these lines why a missing return value should be an ordinary failure for one query and an exception for the other two.

I therefore want two private helpers. TryPrepareCall covers everything from the null check to the common arguments, and hands back the configuration object and the method data. CallForFlag runs a prepared call and answers true only if CallMethod succeeds and ReturnValue holds true. Each public method then shows only what is specific to it: its method name, its own arguments, its defaults and the way it reads results.

I considered one helper that also executes the call for all six methods, but the endings really differ. SetTcaStart throws a BlockLogicException when CallMethod returns false, and it never looks at ReturnValue. GetPossAppCycles and GetCacf receive their payload in ReturnValue itself, so a flag test would be wrong for them. A single helper would need switches for these cases and would be harder to read than the code it replaces.

For the same reason I leave the result handling in GetPossAppCycles and GetCacf alone. GetCacf already treats null and a boxed false as failure before it casts to int, and GetPossAppCycles has the same test before it reads its float array. The only thing those two methods share with the others is the preparation, so that is the only part I take out of them.

The order inside TryPrepareCall matters, because the attribute cast can throw. At present a block whose attribute holds something other than a boxed int raises an InvalidCastException before the configuration object is looked up. I keep the attribute read ahead of GetConfigBaseOfObject, so such a block fails with the same exception at the same stage, even when its controller has no configuration. The null check on the block stays first, since both later steps dereference it.

The order in which the method data is filled does shift slightly. GetPossAppCycles now has its name set before its arguments, and the specific arguments of SetTcaStart and GetCacf are stored after the common ones. All these keys are distinct, and the call only runs at CallMethod, so the service receives the same name and the same key/value pairs. The comment in GetPossAppCycles that justifies setting the name late loses its subject and goes away with the line it explains.

Take TryGetDelayLimits with a block whose attribute holds a boxed 100. Under the present lines SelectedNumber is 100. If CallMethod returns true, ReturnValue is a boxed true, and Arguments holds 10u and 20u for the two limits, the method returns true with 10 and 20. With the helpers, TryPrepareCall stores the same 100, CallForFlag returns true, and the unchanged reads give 10 and 20 again. Without the attribute, SelectedNumber is -1 both before and after.

Now let CallMethod return true for that block while ReturnValue stays null. Today the cast of null to bool throws a NullReferenceException out of a method whose name promises a Try pattern. With CallForFlag, the null test stops the evaluation before the cast, and the method returns false with minDelayTime and maxDelayTime at 0. TryGetIsoTcaValid behaves the same way and leaves tcaValid at 0.

I deliberately make CallForFlag no more tolerant than that. A ReturnValue that is neither null nor a bool still throws at the cast, as it does now in all three flag methods. Such a value would mean that the service and this class disagree about the method's contract, and reporting it as an ordinary false would hide a defect.

SetTcaStart needs some care because its present shape is different: it wraps the work in a configBase != null block instead of returning early. A null block and a missing configuration object are both silent no-ops today, so an early return when TryPrepareCall yields false covers both cases. The exception for a failed CallMethod keeps its type and its text. OBSyncCycleEventData calls this method without expecting any result, so the distinction between doing nothing and throwing has to survive.

Callers should compile untouched, since no public signature changes. The one difference they can notice is false instead of an exception from the two queries. PropertyAdapterIsochronDelayTime already branches on a false result from TryGetDelayLimits, and OBSyncCycleEventData does the same for TryGetIsoTcaValid. OBInfoManager ignores the returned bool of TryGetIsoTcaValid, so it will simply go on with 0. The opening comment of the file also has to change, because it describes the whole sequence as something each public method does for itself.

Tests should use a fake configuration object that records the method data it is given. For each public method they should pin the name, PipList and SelectedNumber, once with the attribute set and once without it, where -1 is expected. A null block and a missing configuration object should each produce the method's defaults and no call. The three flag methods should be run with ReturnValue as null, false and true, and SetTcaStart should be checked to throw when CallMethod returns false.

@@ -1,9 +1,10 @@
 /*
  * Wraps calls to named generic methods of the hardware configuration service that belongs to a
- * block's controller. Every public method follows the same sequence. It reads the block's selected
- * IO-system number from an expando attribute and sends -1 when none is set. It then resolves the
- * controller's configuration object, fills a method-data object with a method name and arguments,
- * and runs it through CallMethod. Afterwards it reads results from ReturnValue or from keys
+ * block's controller. Every public method starts with TryPrepareCall, which reads the block's
+ * selected IO-system number from an expando attribute (-1 when none is set), resolves the
+ * controller's configuration object and fills a method-data object with the method name and the
+ * common arguments. The public method adds its own arguments and runs the call through CallMethod,
+ * directly or by way of CallForFlag. Afterwards it reads results from ReturnValue or from keys
  * written back into the same Arguments dictionary. Failures yield false, 0 or empty defaults,
  * except in SetTcaStart, which throws when the call itself fails.
  */
@@ -71,16 +72,22 @@
         }
 
         /// <summary>
-        /// Set the new TcaStart-Time with the HWCN GenericMethodSetTcaStart
-        /// </summary>
-        /// <param name="block">block under process</param>
-        /// <param name="newEventValue">new TCA start as unsigned int 32</param>
-        /// <param name="pipList">PIP gaphath</param>
-        public static void SetTcaStart(IBlock block, uint newEventValue, List<uint> pipList)
-        {
-            // A null block is a silent no-op, unlike a failed CallMethod further down.
+        /// Prepares a generic method call for the controller of the block. The method data gets its
+        /// name and the arguments common to all calls, PipList and SelectedNumber.
+        /// </summary>
+        /// <param name="block">block under process</param>
+        /// <param name="methodName">one of the names in Method</param>
+        /// <param name="pipList">PIP gaphath</param>
+        /// <param name="configBase">configuration object that runs the call</param>
+        /// <param name="methodData">method data, ready for further arguments</param>
+        /// <returns>false if the block is null or its controller has no configuration object</returns>
+        private static bool TryPrepareCall(IBlock block, string methodName, List<uint> pipList, out IConfigBase configBase, out IMethodData methodData)
+        {
+            configBase = null;
+            methodData = null;
+
             if (block == null)
-                return;
+                return false;
 
             // The cast unboxes, so a stored SelectedIOsystem attribute must be a boxed int or an
             // InvalidCastException is thrown.
@@ -89,22 +96,47 @@
             if (ioNumberObj != null)
                 ioNumber = (int)ioNumberObj;
 
-            // Without a configuration object the method returns without setting anything and
-            // without raising an error.
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase != null)
+            configBase = GetConfigBaseOfObject(block.ControllerTarget);
+            if (configBase == null)
+                return false;
+
+            methodData = configBase.HwcnBasicsFacade.CreateMethodData();
+            methodData.Name = methodName;
+            methodData.Arguments[Attribute.PipList] = pipList;
+            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a prepared call whose ReturnValue is a success flag and whose results are written
+        /// into Arguments. A missing return value counts as failure instead of throwing.
+        /// </summary>
+        private static bool CallForFlag(IConfigBase configBase, IMethodData methodData)
+        {
+            return configBase.BaseActions.CallMethod(methodData)
+                && methodData.ReturnValue != null
+                && (bool)methodData.ReturnValue;
+        }
+
+        /// <summary>
+        /// Set the new TcaStart-Time with the HWCN GenericMethodSetTcaStart
+        /// </summary>
+        /// <param name="block">block under process</param>
+        /// <param name="newEventValue">new TCA start as unsigned int 32</param>
+        /// <param name="pipList">PIP gaphath</param>
+        public static void SetTcaStart(IBlock block, uint newEventValue, List<uint> pipList)
+        {
+            // A null block or a missing configuration object is a silent no-op, unlike a failed
+            // CallMethod further down.
+            if (!TryPrepareCall(block, Method.SetTcaStart, pipList, out IConfigBase configBase, out IMethodData methodData))
+                return;
+
+            methodData.Arguments[Attribute.TcaStart] = newEventValue;
+            // This is the only failed call in the class that raises an exception; the query
+            // methods report failure through their return values.
+            if (!configBase.BaseActions.CallMethod(methodData))
             {
-                IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-                methodData.Name = Method.SetTcaStart;
-                methodData.Arguments[Attribute.TcaStart] = newEventValue;
-                methodData.Arguments[Attribute.PipList] = pipList;
-                methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
-                // This is the only failure in the class that raises an exception; the query
-                // methods report failure through their return values.
-                if (!configBase.BaseActions.CallMethod(methodData))
-                {
-                    throw new BlockLogicException("Call of GenericMethodSetTcaStart failed!");
-                }
+                throw new BlockLogicException("Call of GenericMethodSetTcaStart failed!");
             }
         }
 
@@ -120,28 +152,11 @@
             // 0.
             tcaValid = 0;
 
-            if (block == null)
-                return false;
-
-            object ioNumberObj = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute(Constants.SelectedIOsystem);
-            int ioNumber = s_InvalidIoSystemNumber;
-            if (ioNumberObj != null)
-                ioNumber = (int)ioNumberObj;
-
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase == null)
-                return false;
-
-            IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = Method.GetIsoTcaValid;
-            methodData.Arguments[Attribute.PipList] = pipList;
-            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
-            if (!configBase.BaseActions.CallMethod(methodData))
-                return false;
-
-            // ReturnValue is unboxed directly as bool here. True means the service succeeded and
-            // wrote PnIsoTcaValid into Arguments.
-            if (!(bool)methodData.ReturnValue)
+            if (!TryPrepareCall(block, Method.GetIsoTcaValid, pipList, out IConfigBase configBase, out IMethodData methodData))
+                return false;
+
+            // True means the service succeeded and wrote PnIsoTcaValid into Arguments.
+            if (!CallForFlag(configBase, methodData))
                 return false;
 
             // The result comes back through the same Arguments dictionary that carried the inputs,
@@ -166,28 +181,10 @@
             number = uint.MaxValue;
             ioSystemNumber = uint.MaxValue;
 
-            if (block == null)
-                return false;
-
-            object ioNumberObj = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute(Constants.SelectedIOsystem);
-            int ioNumber = s_InvalidIoSystemNumber;
-            if (ioNumberObj != null)
-                ioNumber = (int)ioNumberObj;
-
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase == null)
-                return false;
-
-            IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = Method.GetIoSystemCarrierData;
-            methodData.Arguments[Attribute.PipList] = pipList;
-            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
-            if (!configBase.BaseActions.CallMethod(methodData))
-                return false;
-
-            // ReturnValue is checked for null before unboxing, so a missing return value counts as
-            // failure instead of throwing.
-            if (methodData.ReturnValue == null || !(bool)methodData.ReturnValue)
+            if (!TryPrepareCall(block, Method.GetIoSystemCarrierData, pipList, out IConfigBase configBase, out IMethodData methodData))
+                return false;
+
+            if (!CallForFlag(configBase, methodData))
                 return false;
 
             // Each output must be stored with its exact boxed type (string, uint, uint), otherwise
@@ -209,24 +206,9 @@
             // the result without a check.
             List<float> result = new List<float>();
 
-            if (block == null)
+            if (!TryPrepareCall(block, Method.GetPossAppCycle, pipList, out IConfigBase configBase, out IMethodData methodData))
                 return result;
 
-            object ioNumberObj = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute(Constants.SelectedIOsystem);
-            int ioNumber = s_InvalidIoSystemNumber;
-            if (ioNumberObj != null)
-                ioNumber = (int)ioNumberObj;
-
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase == null)
-                return result;
-
-            IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-            methodData.Arguments[Attribute.PipList] = pipList;
-            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
-            // Setting the name after the arguments is harmless, because nothing runs until
-            // CallMethod.
-            methodData.Name = Method.GetPossAppCycle;
             if (!configBase.BaseActions.CallMethod(methodData))
                 return result;
 
@@ -256,26 +238,13 @@
         {
             // A result of 0 stands for every failure, so callers cannot tell it apart from a
             // computed CACF of 0.
-            if (block == null)
+            if (!TryPrepareCall(block, Method.CalcCACF, pipList, out IConfigBase configBase, out IMethodData methodData))
                 return 0;
 
-            object ioNumberObj = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute(Constants.SelectedIOsystem);
-            int ioNumber = s_InvalidIoSystemNumber;
-            if (ioNumberObj != null)
-                ioNumber = (int)ioNumberObj;
-
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase == null)
-                return 0;
-
-            IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = Method.CalcCACF;
             // The float cycle time and the bool flag are boxed into the argument dictionary, and
             // the service reads them by these keys.
             methodData.Arguments[Attribute.ApplicationCycleTime] = applCycle;
             methodData.Arguments[Attribute.IsWithinCompile] = withinCompile;
-            methodData.Arguments[Attribute.PipList] = pipList;
-            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
             if (!configBase.BaseActions.CallMethod(methodData))
                 return 0;
 
@@ -302,28 +271,10 @@
             minDelayTime = 0;
             maxDelayTime = 0;
 
-            if (block == null)
-                return false;
-
-            object ioNumberObj = ((IExpandoAttributeAccess)block).GetExpandoBlockAttribute(Constants.SelectedIOsystem);
-            int ioNumber = s_InvalidIoSystemNumber;
-            if (ioNumberObj != null)
-                ioNumber = (int)ioNumberObj;
-
-            IConfigBase configBase = GetConfigBaseOfObject(block.ControllerTarget);
-            if (configBase == null)
-                return false;
-
-            IMethodData methodData = configBase.HwcnBasicsFacade.CreateMethodData();
-            methodData.Name = Method.GetIsoDelayLimits;
-            methodData.Arguments[Attribute.PipList] = pipList;
-            methodData.Arguments[Attribute.SelectedNumber] = ioNumber;
-            if (!configBase.BaseActions.CallMethod(methodData))
-                return false;
-
-            // Unlike GetIoSystemCarrierData, ReturnValue is not null-checked here before the bool
-            // unboxing.
-            if (!(bool)methodData.ReturnValue)
+            if (!TryPrepareCall(block, Method.GetIsoDelayLimits, pipList, out IConfigBase configBase, out IMethodData methodData))
+                return false;
+
+            if (!CallForFlag(configBase, methodData))
                 return false;
 
             // Both limits are read back from Arguments as boxed uint, in ticks according to the
